When a reply fails Check, the only message available is the generic "数据异常", with no hint whether the command type or the data length was wrong, or what was expected against what arrived. ResultText also goes stale: it is computed once, so if it is read before Check downgrades the flow, the exception still says "通信成功". A reply with no data bytes passes a check that expects a positive length, leaving getters to decode data that isn't there. Status messages should follow Result and state the concrete data problem, and such replies should be rejected.

Check runs three tests against the flow. It fails when Result is not SUCCESS. It downgrades Result to WRONG when Input's command type differs from Output's. It also downgrades when Input.Data exists, a length was given and the lengths differ. All of these end in a single bool. The caller learns only that something went wrong. CheckWithThrow wraps this in a WriteFlowException, and that exception's message is errorMessage ?? writeFlow.ResultText. For every data problem the message is therefore the one word-pair "数据异常". Whoever reads a log or an error dialog cannot tell a wrong reply type from a short frame.

The ResultText getter makes this worse. It fills _ResultText only when that field is null or empty, and after that it returns the stored string. If anything reads ResultText while Result is still SUCCESS, the text is frozen at "通信成功". Logging the flow after SetReceiveBytes would be enough to do this. A later Check can set Result to WRONG and return false, and CheckWithThrow then builds an exception whose message claims the communication succeeded. The stored text and Result disagree, and nothing brings them back together except someone setting ResultText to null or empty by hand.

The length test has a gap of its own. It is guarded by Input?.Data != null, so a reply that parsed with no data bytes skips it entirely. Subclass getters such as the ones calling Check(2), Check(5) or Check(32) go on to decode Input.Data after Check returns true, and a null Data would blow up there instead of being reported as bad data. A positive expected length with no data at all is clearly the same kind of failure as a wrong length, and Check should say so.

I want the reason for a failed data check kept on the flow, where both the caller and the status message can reach it. I'll add a public read-only string, DataErrorDetail, set by Check. Check collects every problem it finds into a local list and joins them with "；". Before, the comment promised that all tests keep running after one fails, and that still holds. The list is rebuilt on each call, so the detail always describes the current Input and never an earlier one. When nothing is wrong the property is null. I only record the two tests that set WRONG. When Result simply isn't SUCCESS, ResultText already describes that outcome ("通信超时", "巡检机未响应" and so on), and repeating it in the detail would only produce texts like "数据异常（通信未成功：数据异常）" on a second call.

The messages name the actual values. For a command mismatch the text is "指令类型不符，期望 {Output.CommandType}，实际 {Input.CommandType}". For a wrong length it is "数据长度不符，期望 N 字节，实际 M 字节". For missing data it is "缺少数据，期望 N 字节". CommandType goes through string interpolation, so whatever type it is, it prints its own ToString. The Chinese wording fits the texts already in the file.

I considered keeping ResultText's cache and clearing _ResultText inside Check whenever Result changes. That would fix the one path I can see but leave the same trap for any other writer of Result. The uses show that ObviriaDeviceManager and the extension methods both assign flow.Result directly. So the getter should compute from the current Result on every read instead. An explicitly set text still wins, as before, and setting it to null or empty still falls back to the computed text. Callers who assign ResultText keep their text, and callers who only read it now always get a value that matches Result. The switch moves into a private static DescribeResult so the mapping lives in one place. The comment that any unlisted value reads as a timeout stays on its default branch.

For WRONG, the getter appends the detail in full-width brackets when DataErrorDetail is non-empty. WriteFlowException takes its message from ResultText at construction, which happens right after Check inside CheckWithThrow. Without any change to the exception class, a thrown check failure then carries the concrete reason. Explicit errorMessage arguments are untouched, because the exception still prefers them.

For the missing-data case, I restructure the length test so that Input must exist and the length must not be -1. A null Data then fails only when readDataLength is greater than zero. A caller passing 0, or any other non-positive length except -1, against an empty reply still passes, exactly as today. Whenever Data is non-null, the length comparison behaves as before. Input being null still skips both data tests, so a flow that never received a reply fails only through its non-SUCCESS Result, as it does now.

SetReceiveBytes is the other place that touches state. When it accepts a frame it stores a fresh Input and sets Result to SUCCESS, so it should also clear DataErrorDetail. Otherwise a later outside assignment of WRONG would show a reason that belonged to the previous reply. A rejected frame leaves Input, Result and the detail as they were, and I'll say that in its comment. The header comment and the CheckWithThrow comment also need to mention the new property and the fact that the message names the reason.

Here is a concrete case. A flow receives a valid frame whose Data is 3 bytes, and its getter calls Check(2). Today Check returns false and sets WRONG. ResultText reads "数据异常", or "通信成功" if it had been read before Check. With the new code Check still returns false and sets WRONG. DataErrorDetail is "数据长度不符，期望 2 字节，实际 3 字节", and ResultText is "数据异常（数据长度不符，期望 2 字节，实际 3 字节）" no matter when it was first read.

A second case is a frame of the right command type with no data bytes, checked with Check(5). Today Check returns true, Result stays SUCCESS, and the getter dereferences a null Data. With the new code Check returns false and Result becomes WRONG. ResultText is "数据异常（缺少数据，期望 5 字节）", and CheckWithThrow raises a WriteFlowException with that message.

Tests should pin down several things. Each mismatch sets the expected detail text. A frame with both a wrong type and a wrong length yields both parts joined by "；". Check(-1) with null Data passes, and so does Check(0) with null Data. Reading ResultText before and after a failing Check gives different texts. An explicitly set ResultText survives a failing Check. A successful SetReceiveBytes after a failure clears DataErrorDetail and makes ResultText "通信成功" again.

Callers that use Check only for its bool see one difference: replies with missing data now fail. That is intended. The texts for every other Result value are unchanged, WaitTime and TryCount keep their defaults, and parsing against Output.CommandType is untouched.

@@ -3,8 +3,10 @@
  * reply in Input, the outcome in Result, and the timing in WaitTime and TryCount. SetReceiveBytes
  * parses a raw reply against Output's command type; on success it stores Input and marks the flow
  * SUCCESS. Subclass getters then call Check with their expected data length before decoding
- * Input.Data. ResultText turns Result into a status message.
+ * Input.Data. When Check rejects the reply it records why in DataErrorDetail. ResultText turns
+ * Result into a status message that follows Result and, for WRONG, names that reason.
  */
+using System.Collections.Generic;
 using log4net;
 
 namespace DravaRo
@@ -19,14 +21,21 @@
         public WriteResult Result { get; set; }
 
         /// <summary>
+        /// 最近一次 Check 判定数据异常的原因，没有异常时为 null
+        /// </summary>
+        public string DataErrorDetail { get; private set; }
+
+        /// <summary>
         /// 检查通信流程结果是否符合预期
         /// </summary>
         /// <returns></returns>
         public virtual bool Check(int readDataLength = -1)
         {
-            // All three tests run even after one fails, so Result can be downgraded to WRONG while
-            // the method already returns false.
+            // All tests run even after one fails, so Result can be downgraded to WRONG while
+            // the method already returns false. Every data problem found is collected into
+            // DataErrorDetail, which is rebuilt on each call so it never describes an earlier reply.
             bool flag = true;
+            var problems = new List<string>();
             if (WriteResult.SUCCESS != Result)
             {
                 flag = false;
@@ -35,24 +44,42 @@
             // here.
             if (Input != null && Output.CommandType != Input.CommandType)
             {
+                problems.Add($"指令类型不符，期望 {Output.CommandType}，实际 {Input.CommandType}");
                 Result = WriteResult.WRONG;
                 flag = false;
             }
 
-            // The length test is skipped when no length is given or when the reply had no data
-            // bytes, which leaves Data null.
-            if (Input?.Data != null && readDataLength != -1 && readDataLength != Input.Data.Length)
+            // The length test is skipped when no length is given. A reply without data bytes
+            // leaves Data null; it fails only when a positive length is expected, because the
+            // caller would otherwise decode data that is not there.
+            if (Input != null && readDataLength != -1)
             {
-                Result = WriteResult.WRONG;
-                flag = false;
+                if (Input.Data == null)
+                {
+                    if (readDataLength > 0)
+                    {
+                        problems.Add($"缺少数据，期望 {readDataLength} 字节");
+                        Result = WriteResult.WRONG;
+                        flag = false;
+                    }
+                }
+                else if (readDataLength != Input.Data.Length)
+                {
+                    problems.Add($"数据长度不符，期望 {readDataLength} 字节，实际 {Input.Data.Length} 字节");
+                    Result = WriteResult.WRONG;
+                    flag = false;
+                }
             }
 
+            DataErrorDetail = problems.Count > 0 ? string.Join("；", problems) : null;
             return flag;
         }
 
         public void CheckWithThrow(int readDataLength = -1, string errorMessage = null)
         {
-            // The exception carries this flow, so the handler can read Result and ResultText.
+            // The exception carries this flow, so the handler can read Result, ResultText and
+            // DataErrorDetail. Without an errorMessage its message is ResultText, which names the
+            // data problem when Check set WRONG.
             if (!Check(readDataLength)) throw new WriteFlowException(this, errorMessage);
         }
 
@@ -78,12 +105,13 @@
         public bool SetReceiveBytes(byte[] recvBytes)
         {
             // Parsing uses the command type of the request, so Output must be set first. A
-            // rejected frame leaves the earlier Input and Result in place.
+            // rejected frame leaves the earlier Input, Result and DataErrorDetail in place.
             var recv = DeviceInput.TryParse(recvBytes, Output.CommandType);
             if (recv != null)
             {
                 Input = recv;
                 Result = WriteResult.SUCCESS;
+                DataErrorDetail = null;
                 Logger.Debug("接收<<<<< " + ByteConverter.ByteToHexString(recv.Source, ""));
                 return true;
             }
@@ -108,36 +136,16 @@
         {
             get
             {
-                // The text is computed once and cached, so later changes to Result do not update
-                // it. Setting the text to null or empty makes it recompute from Result.
-                if (string.IsNullOrEmpty(_ResultText))
-                    switch (Result)
-                    {
-                        case WriteResult.SUCCESS:
-                            _ResultText = "通信成功";
-                            break;
-                        case WriteResult.WAKE_UP_FAILED:
-                            _ResultText = "巡检机未响应";
-                            break;
-                        case WriteResult.PORT_INIT_ERROR:
-                            _ResultText = "初始化失败";
-                            break;
-                        case WriteResult.NO_DEVICE:
-                            _ResultText = "未找到巡检设备";
-                            break;
-                        case WriteResult.NO_DRIVER:
-                            _ResultText = "驱动未安装";
-                            break;
-                        case WriteResult.WRONG:
-                            _ResultText = "数据异常";
-                            break;
-                        // Any Result not listed here, including the default, reads as a timeout.
-                        default:
-                            _ResultText = "通信超时";
-                            break;
-                    }
+                // A text set explicitly wins. Otherwise the text is built from the current Result
+                // on every read, so it follows later changes such as Check downgrading the flow
+                // to WRONG. Setting the text to null or empty returns to the computed text.
+                if (!string.IsNullOrEmpty(_ResultText))
+                    return _ResultText;
 
-                return _ResultText;
+                var text = DescribeResult(Result);
+                if (WriteResult.WRONG == Result && !string.IsNullOrEmpty(DataErrorDetail))
+                    text += "（" + DataErrorDetail + "）";
+                return text;
             }
             set => _ResultText = value;
         }
@@ -148,5 +156,32 @@
         private readonly ILog Logger = LogManager.GetLogger("WriteFlow");
 
         #endregion
+
+        /// <summary>
+        /// 通信结果对应的默认提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string DescribeResult(WriteResult result)
+        {
+            switch (result)
+            {
+                case WriteResult.SUCCESS:
+                    return "通信成功";
+                case WriteResult.WAKE_UP_FAILED:
+                    return "巡检机未响应";
+                case WriteResult.PORT_INIT_ERROR:
+                    return "初始化失败";
+                case WriteResult.NO_DEVICE:
+                    return "未找到巡检设备";
+                case WriteResult.NO_DRIVER:
+                    return "驱动未安装";
+                case WriteResult.WRONG:
+                    return "数据异常";
+                // Any Result not listed here, including the default, reads as a timeout.
+                default:
+                    return "通信超时";
+            }
+        }
     }
 }
